After the modal detaches, the battery saver switch goes back to its pool still carrying this modal's change handler, and the attacher still remembers it. Handlers pile up on reused switches, and a later detach can release the same object again. Detaching should let go of the switch completely.

On detach the code releases the object held in toggleGO through its IPoolRelease component and stops there. The onValueChanged handler added when the prefab arrived is never taken off, because it is an inline lambda nobody keeps. toggleGO also goes on pointing at an object that now belongs to the pool. The comment above the check says a missing prefab or switch leaves nothing to release, but that only holds until the first successful attach, since the old reference survives into the next round.

Suppose the pool hands back the same object for three openings. Today it carries one handler after the first, two after the second and three after the third. The comparison with UserProfileSettings.BatterySaverSetting hides this: the first handler writes and publishes, and the others should then find a matching value and do nothing. They still run on every change, and they stay on the switch for whoever takes it from the pool next. With the new lines the switch has one handler while the modal is open and none of ours after detach. For the stale reference, take a successful attach, a detach, an attach whose callback gets null, and another detach. Today ReleaseObject is called twice on the same object, the second time possibly while someone else is using it; with the new lines it is called once.

I keep the switch and the delegate in fields so that detach can remove exactly what was added. RemoveAllListeners would be shorter, but it would also drop handlers that other code may have put on the shared switch. Removing the handler at the next attach would leave it active while the object sits in the pool or serves another screen. The handler comes off before ReleaseObject, so the pool never receives a switch that still reports here, and the references are cleared afterwards.

An object without IPoolRelease also loses its handler on detach, which is right because the modal it served is gone. The handler's body and its order after SetValue stay as they are. A test should pin down that several attach and detach rounds on one object leave no handler behind, that a change while attached publishes one BatterySaver event, and that a second detach in a row releases nothing.

@@ -24,6 +24,8 @@
         private string skinSlug = "BatterySaver";
         private string resourceSlug = "battery_saver_toggle";
         private GameObject toggleGO;
+        private DraggableToggle toggleSwitch;
+        private UnityAction<bool> toggleListener;
 
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
@@ -52,9 +54,17 @@
             // or switch leaves nothing to release.
             if (toggleGO != null)
             {
+                // The pool may hand this object out again, so it must go back without our listener.
+                toggleSwitch.onValueChanged.RemoveListener(toggleListener);
+
                 IPoolRelease poolableToggle = toggleGO.GetComponent<IPoolRelease>();
                 if (poolableToggle != null)
                     poolableToggle.ReleaseObject();
+
+                // Forgotten here, so a later detach cannot release the same object twice.
+                toggleGO = null;
+                toggleSwitch = null;
+                toggleListener = null;
             }
         }
 
@@ -90,7 +100,7 @@
                     switchButton.SetValue(UserProfileSettings.BatterySaverSetting);
                     // The listener is added after SetValue, so applying the stored value does not
                     // trigger a write or an event.
-                    switchButton.onValueChanged.AddListener(newValue =>
+                    toggleListener = newValue =>
                     {
                         // Ignores reports that match the stored value, so repeated values neither
                         // rewrite the setting nor publish again.
@@ -99,8 +109,10 @@
                             UserProfileSettings.BatterySaverSetting = newValue;
                             EventBus.Instance.Publish(new MHUserProfileSettingsChannel.BatterySaver(newValue));
                         }
-                    });
+                    };
+                    switchButton.onValueChanged.AddListener(toggleListener);
 
+                    toggleSwitch = switchButton;
                     toggleGO = go;
                 }, this.gameObject, true));
         }
